Every filtered-list test runs over the same fixed window, the whole of March 2026, because the shared filter helper gives tests no way to move its bounds. So the date bounds are only ever checked at the edges of a month, against rows on neighbouring months. We never check a window that starts or ends partway through the month, a one-day window, or narrower bounds combined with the account, tag, kind and sort options. The helper should let a test narrow the window, and new cases should pin down how mid-month bounds behave.

The helper that builds a `TransactionFilter` for these tests takes a sort field, an order and the two income/expense switches. It always sets `StartDate` to 1 March 2026 and `EndDate` to 31 March 2026. Every filtered-list assertion goes through it, except the single call that builds a `TransactionFilter` by hand from `DateTime.MinValue` to 1 April. So the bounds are only ever exercised at the seams between February, March and April. The existing date test proves two things. A row at 20:00 on the end day is kept, while 23:00 on the day before the start is dropped. And with an end of 1 April, a row at exactly midnight on 1 April is returned. What it does not prove is that the same rules hold for an arbitrary day inside a month. It also says nothing about a window whose start and end fall on the same day.

I want the helper to accept optional start and end dates, each defaulting to the March bounds it uses now. They go after the existing parameters as nullable `DateTime` values with `null` defaults. Every current call, positional or named, then keeps building exactly the filter it builds today. I prefer this to writing more `new TransactionFilter { ... }` initialisers inline, the way the `DateTime.MinValue` case does. Inline initialisers repeat the bounds and both switches each time, and it is easy to forget `IncludeExpanse` or `IncludeIncome`. The helper already owns those defaults. Named arguments like `start:` and `end:` also read clearly beside `expenses:` and `income:`. The helper's doc comment and the file's opening description both say the window is March. Both need to say instead that March is the default and the bounds can be narrowed.

The main new case is a fact that seeds four rows around 12 March:
- 23:00 on the 11th, an expense with Food on account 1
- midnight on the 12th, an expense with Food on account 1
- 20:00 on the 12th, an income with Rent on account 2
- midnight on the 13th, an expense with Food on account 1

With both bounds on the 12th, the existing rules predict that only the two rows on the 12th come back, in date order. "Twelfth midnight" is kept because the start bound is inclusive, just as "First day" at midnight on 1 March is kept today. "Twelfth evening" is kept because the end bound covers its whole day, as the 20:00 row on 31 March shows. "Eleventh late" is dropped the way 23:00 on 28 February is. "Thirteenth" is dropped the way midnight on 1 April is dropped under an end of 31 March.

The same one-day window is then combined with the other options:
- Restricting to account 1 leaves only the midnight row.
- Switching expenses off leaves only the evening income.
- `FilteredListByTag` with Food leaves only the midnight row.

These check that a narrow window composes with the account argument, the kind switches and the tag filter, rather than only working on its own.

Two more assertions move one bound at a time, which is exactly what the optional parameters allow. With only the start moved to the 12th, the result is the two rows on the 12th followed by "Thirteenth", since the end stays at 31 March. With only the end moved to the 12th, "Eleventh late" and both rows on the 12th come back, and "Thirteenth" does not. Under the present helper neither call can be expressed. The nearest thing is the March window, which returns all four rows.

Sorting is the other place where a narrower window matters. The sort test seeds Rent on the 1st, Coffee on the 12th and Pay on the 25th. I add one assertion there: amount sorting with the start moved to 12 March. Rent drops out, and the result is Coffee then Pay. That confirms the window is applied alongside the size-based amount sort rather than in place of it. Coffee sits at midnight on the start day, so this also rechecks the inclusive start.

Edge cases I am deliberately not pinning include a start later than the end. The code under test may treat that as empty or may swap the bounds, and nothing in these lines says which. Times other than midnight on the start day also stay out of scope. The filter's start is always a date here, so a start of 12 March at 10:00 would test behaviour the tests have never claimed.

No existing assertion changes or loosens. The first three positional parameters of the helper keep their names and order. The new parameters are defaulted, so nothing else in the class needs touching.

@@ -1,8 +1,9 @@
 /*
  * Drives the transaction manager over an in-memory store created fresh for each test instance,
  * with the Food and Rent tags added in the constructor. Add records a transaction, and Titles
- * reads back the titles a filtered list returns, in order. Filter builds a March window whose
- * sort, order and income/expense switches each test varies. The tests cover signed storage, tag
+ * reads back the titles a filtered list returns, in order. Filter builds a window, the whole of
+ * March unless narrower bounds are given, whose bounds, sort, order and income/expense switches
+ * each test varies. The tests cover signed storage, tag
  * links, transfers, relating rows, date-range and tag filtering, sorting, and the month-on-month
  * report that ReportsManager computes from the same rows.
  */
@@ -49,12 +50,12 @@
         }
 
         /// <summary>
-        /// The window spans the whole of March; by default both kinds are included, sorted by date
-        /// ascending.
+        /// The window spans the whole of March unless a start or end is given; by default both
+        /// kinds are included, sorted by date ascending.
         /// </summary>
-        private static TransactionFilter Filter(SortByType sortBy = SortByType.Date, OrderByType orderBy = OrderByType.Ascending, bool expenses = true, bool income = true)
-        {
-            return new TransactionFilter { StartDate = new DateTime(2026, 3, 1), EndDate = new DateTime(2026, 3, 31), SortBy = sortBy, OrderBy = orderBy, IncludeExpanse = expenses, IncludeIncome = income };
+        private static TransactionFilter Filter(SortByType sortBy = SortByType.Date, OrderByType orderBy = OrderByType.Ascending, bool expenses = true, bool income = true, DateTime? start = null, DateTime? end = null)
+        {
+            return new TransactionFilter { StartDate = start ?? new DateTime(2026, 3, 1), EndDate = end ?? new DateTime(2026, 3, 31), SortBy = sortBy, OrderBy = orderBy, IncludeExpanse = expenses, IncludeIncome = income };
         }
 
         [Fact]
@@ -143,6 +144,30 @@
         }
 
         [Fact]
+        public void FilteredListsKeepANarrowerWindowWithinTheMonth()
+        {
+            // Rows either side of 12 March: late on the 11th, midnight and evening on the 12th,
+            // and midnight on the 13th.
+            Add("Eleventh late", 1, TransactionTypes.Expanse, new DateTime(2026, 3, 11, 23, 0, 0), 1, _food);
+            Add("Twelfth midnight", 2, TransactionTypes.Expanse, new DateTime(2026, 3, 12), 1, _food);
+            Add("Twelfth evening", 3, TransactionTypes.Income, new DateTime(2026, 3, 12, 20, 0, 0), 2, _rent);
+            Add("Thirteenth", 4, TransactionTypes.Expanse, new DateTime(2026, 3, 13), 1, _food);
+
+            var twelfth = new DateTime(2026, 3, 12);
+            // A one-day window keeps both rows on the 12th, the 20:00 one included, and drops the
+            // rows on the neighbouring days.
+            Assert.Equal(new[] { "Twelfth midnight", "Twelfth evening" }, Titles(Filter(start: twelfth, end: twelfth)));
+            // The narrow window still combines with the account, the kind switches and the tag.
+            Assert.Equal(new[] { "Twelfth midnight" }, Titles(Filter(start: twelfth, end: twelfth), 1));
+            Assert.Equal(new[] { "Twelfth evening" }, Titles(Filter(expenses: false, start: twelfth, end: twelfth)));
+            Assert.Equal(new[] { "Twelfth midnight" }, _transactions.FilteredListByTag(Filter(start: twelfth, end: twelfth), _food.TagId).Select(t => t.Title));
+            // Moving only the start to the 12th keeps the rest of March from that day on.
+            Assert.Equal(new[] { "Twelfth midnight", "Twelfth evening", "Thirteenth" }, Titles(Filter(start: twelfth)));
+            // Moving only the end to the 12th keeps March up to and including that day.
+            Assert.Equal(new[] { "Eleventh late", "Twelfth midnight", "Twelfth evening" }, Titles(Filter(end: twelfth)));
+        }
+
+        [Fact]
         public void FilteredListsSortByDateAmountOrTypeEitherWay()
         {
             Add("Rent", 700, TransactionTypes.Expanse, new DateTime(2026, 3, 1));
@@ -155,6 +180,9 @@
             // first, but Coffee's 3 comes before Rent's 700.
             Assert.Equal(new[] { "Coffee", "Rent", "Pay" }, Titles(Filter(SortByType.Amount)));
             Assert.Equal(new[] { "Pay", "Rent", "Coffee" }, Titles(Filter(SortByType.Amount, OrderByType.Descending)));
+            // With the start moved to 12 March, Rent on the 1st drops out and the amount sort runs
+            // over Coffee and Pay alone.
+            Assert.Equal(new[] { "Coffee", "Pay" }, Titles(Filter(SortByType.Amount, start: new DateTime(2026, 3, 12))));
             // Sorting by type puts the one income after the expenses ascending, and first
             // descending.
             Assert.Equal("Pay", Titles(Filter(SortByType.Type)).Last());
